Text in this character set often arrives in pieces, such as fixed-size buffer reads, and a piece can end between the two bytes of one character. Today the strict decoder fails on such a piece, and the replacement decoder converts the stranded first byte on its own. A caller has no way to find out beforehand where the last whole character ends. Let callers ask the converter how many bytes of a range form whole characters, so they can hold the leftover byte for the next piece. Both decoders must keep giving exactly the results and errors they give now.

The converter treats bytes 128-160 and 224-255 as the start of a two-byte code and everything else as a single. Both decoders assume the range they receive is finished. If a lead byte sits in the last position, the strict one raises SQLException 17154 and the replacement one looks that byte up unpaired. That is sensible for a complete value, but wrong for a buffer that merely stopped in the middle of a character.

The need comes from the fact that only this class knows which bytes are leads. A caller reading in chunks would have to copy the condition `code > 223 || (code > 127 && code < 161)` to find a safe cut. Catching the exception is no substitute: it reports that a trail byte is missing but returns nothing of the text before it. So the converter itself should answer the question, as a plain count of usable bytes.

The tempting shortcut is to inspect only the last byte and subtract one if it falls in the lead range. That is wrong, because a trail byte can have a value in that range too. Take 0x88 0x9F: 0x9F is 159, which passes the lead test, yet here it is the second half of a pair. The shortcut would answer 1 and split a complete character. Counting the run of lead-range bytes backwards from the end and using its parity would work, but it is harder to read and check. I prefer a forward walk that steps the way the decoders do, one byte for a single and two for a pair.

I also considered making the strict decoder stop quietly at a stranded lead byte. That would turn a reported error into silently shortened text for anyone decoding a complete value, so both decoders keep their present handling. The new method, `getCompleteLength`, takes the same three arguments as they do, and its result can be passed straight back as the length of the range to decode.

The lead-byte condition is already written out twice, and a third copy would invite drift. If the walk and a decoder ever disagreed about one byte value, the count would promise a clean cut that the decoder then rejects. I therefore move the condition, with its numbers untouched, into a private helper, `isLeadByte`, that all three places call. For every byte value it gives the same answer as the inline form, so neither decoder changes its behaviour.

Take the range 0x41 0x88. At present the strict decoder accepts 0x41 as a single, then finds 0x88 (136) in the last position and throws 17154. With the new method, the walk steps over 0x41, meets 0x88 with no room for a trail byte and returns 1. The caller decodes one byte, keeps 0x88 and puts it in front of the next piece. If that piece starts with 0x9F, the pair is whole again. Without the carry, 0x9F would itself be taken for a lead and pull in the byte after it, so the damage would spread past the cut.

The edges are simple. An empty range gives 0, and so does a range holding only a lead byte, which tells the caller to read more. At most one byte is ever left over. The range has to begin on a character boundary, which the decoders need as well, and the method's comment should say so. The count speaks only about pairing: a complete pair may still have no mapping, and what the inherited lookup does then is probably an error of its own, unrelated to this question.

Tests should pin 0x41 0x88 to 1, 0x88 0x9F to 2, 0x88 0x9F 0x88 to 2 and a lone 0x88 to 0, with one case at a non-zero offset to show that the result is a length and not a position. The boundary values 127, 128, 160, 161, 223 and 224 deserve a check as final bytes. Decoding 0x41 0x88 strictly should still raise 17154.

@@ -2,8 +2,9 @@
  * Decodes a byte range in which bytes 128-160 and 224-255 start a two-byte code and every other
  * byte stands alone, mapping each resulting code through the inherited toUnicode lookups. The
  * strict decoder throws SQLException 17154 when a lead byte has no trail byte. The replacement
- * decoder instead looks up the lone lead byte with the replacement mapping. Encoding is left to
- * the base class.
+ * decoder instead looks up the lone lead byte with the replacement mapping. A caller that
+ * receives its bytes in pieces can ask how much of a range forms whole codes and carry a lone
+ * lead byte over to the next piece. Encoding is left to the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,7 @@
 				int code = barr[pos];
 				// For example, 0x88 (136) starts a pair while 0xB1 (177) and 0x41 (65) are single
 				// characters.
-				if (code > 223 || (code > 127 && code < 161))
+				if (isLeadByte(code))
 				{
 					if (pos >= end - 1)
 					{
@@ -88,7 +89,7 @@
 			for (int pos = i1; pos < end; pos++)
 			{
 				int code = barr[pos];
-				if (code > 223 || (code > 127 && code < 161))
+				if (isLeadByte(code))
 				{
 					// A lead byte in the last position is not paired, so it reaches the
 					// replacement lookup on its own instead of raising an exception.
@@ -112,6 +113,37 @@
 			return java.lang.String.newhelper(chars, 0, count);
 		}
 
+		// Bytes 128-160 and 224-255 start a two-byte code. Both decoders and getCompleteLength
+		// rely on this one test, so they always agree on where a code begins.
+		private static bool isLeadByte(int code)
+		{
+			return code > 223 || (code > 127 && code < 161);
+		}
+
+		// Returns how many of the i2 bytes starting at i1 form whole codes: i2 itself, or i2 - 1
+		// when the range ends with a lead byte that has no trail byte. The range must begin on a
+		// code boundary. The walk goes forward because a trail byte can have the value of a lead
+		// byte, so the last byte alone does not tell whether it is paired.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getCompleteLength(byte[] barr, int i1, int i2)
+		{
+			int end = i1 + i2;
+			int pos = i1;
+			while (pos < end)
+			{
+				if (isLeadByte(barr[pos]))
+				{
+					if (pos >= end - 1)
+					{
+						break;
+					}
+					pos++;
+				}
+				pos++;
+			}
+			return pos - i1;
+		}
+
 		static CharacterConverterSJIS()
 		{
 			serialVersionUID = GDKOracleMetaData.getOracleVersionID();
